The code editor frame's status line, which can carry things like validation state, is visible beneath the editor but is never part of the editor's accessible description. Screen reader users should get the status along with the field's messages and the keyboard hint whenever one is rendered.

DescribedBy is meant to gather every text that describes the editor, but it only joins Wiring.DescribedBy with the hint id. The status block is rendered as a plain div with a class and no id, so nothing could refer to it even if DescribedBy tried. A sighted user reads the status directly under the editor, while someone arriving by keyboard with a screen reader hears the field's messages and the hint and never learns that a status exists. The cause is that the status has no identity and the join does not know about it, and both halves need mending together.

I derive the status id from Wiring.ControlId with a fixed suffix, so it is as distinct per editor as the control id itself. I could make the status div a live region instead, but that announces changes as they happen and still says nothing when the user first reaches the editor; it also becomes noisy if the status updates while typing. A description reference is quieter and follows what DescribedBy already does for the hint. I place the status between the field's ids and the hint, because that matches the order in which the footer shows them.

Take a control id of "query", a field that contributes "query-error", a status and a visible hint. Today DescribedBy gives "query-error query-keyboard-hint"; it will give "query-error query-status query-keyboard-hint". With a status but no field ids and the hint switched off, it gives null today and will give "query-status". Without a status, the extra entry is null and is filtered out like a blank one, so the result stays as it is now.

The id must only be referenced when the div is rendered, so both sides use the same Status is not null check. The extra attribute shifts the render sequence numbers after it, and I renumber them to keep them increasing. EvviviaCodeEditor opens this frame, so it probably picks up the longer description without changes; whether any page already uses an id ending in "-status" for the same control still has to be checked. A test should pin the id order, the match between the div's id and the reference, and the absence of both when Status is null.

@@ -102,17 +102,20 @@
     /// </summary>
     private bool HasHint => ShowKeyboardHint && !string.IsNullOrWhiteSpace(KeyboardHint);
 
+    /// <summary>Id of the status line. For example, id "query" gives "query-status".</summary>
+    private string StatusId => $"{Wiring.ControlId}-status";
+
     private string? DescribedBy
     {
         get
         {
-            // Joins the field's ids and the hint id with a space, for example "query-error
-            // query-keyboard-hint".
+            // Joins the field's ids, the status id and the hint id with a space, for example
+            // "query-error query-status query-keyboard-hint".
             var ids = string.Join(' ',
-                new[] { Wiring.DescribedBy, HasHint ? HintId : null }
+                new[] { Wiring.DescribedBy, Status is not null ? StatusId : null, HasHint ? HintId : null }
                     .Where(id => !string.IsNullOrWhiteSpace(id)));
 
-            // Null instead of an empty string when neither id exists.
+            // Null instead of an empty string when none of the ids exists.
             return ids.Length > 0 ? ids : null;
         }
     }
@@ -172,17 +175,19 @@
             {
                 builder.OpenElement(9, "div");
                 builder.AddAttribute(10, "class", "evvivia-code-frame__status");
-                builder.AddContent(11, Status);
+                // This id must equal StatusId, because DescribedBy refers to it.
+                builder.AddAttribute(11, "id", StatusId);
+                builder.AddContent(12, Status);
                 builder.CloseElement();
             }
 
             if (HasHint)
             {
-                builder.OpenElement(12, "p");
-                builder.AddAttribute(13, "class", "evvivia-code-frame__hint");
+                builder.OpenElement(13, "p");
+                builder.AddAttribute(14, "class", "evvivia-code-frame__hint");
                 // This id must equal HintId, because DescribedBy refers to it.
-                builder.AddAttribute(14, "id", HintId);
-                builder.AddContent(15, KeyboardHint);
+                builder.AddAttribute(15, "id", HintId);
+                builder.AddContent(16, KeyboardHint);
                 builder.CloseElement();
             }
 
